When the media settings file cannot be parsed, for instance after a slip while editing it by hand, it is read as defaults. The next saved change then writes those defaults over it. One small change on the media page can silently wipe every stored connection, key and path, with nothing left to repair.

Saving over a damaged file should first keep its old content in the same folder, under a name that marks it as damaged, with restricted access and without replacing copies kept earlier. If it cannot be kept, the save should fail. Plain reads should still return defaults and touch nothing.

The weakness sits between two steps that each look harmless. ReadUnlocked catches JsonException and returns a fresh MediaSettings, which is a sensible answer for a caller that only wants to know how things are set. Update uses the same method, applies the change to whatever came back and hands the result to WriteUnlocked. The comment in the catch block says it outright: a malformed file reads as defaults, and the next Update writes those defaults over it. The damage may be one missing comma, yet the whole content goes.

The cause is that ReadUnlocked gives the same kind of answer for "there is nothing stored" and "there is something stored that I cannot parse". Update has no way to tell them apart, so it cannot treat the second case with more care. I want that distinction to reach Update and nobody else. An out parameter on the private method does this: false at the start, true only in the catch block. Read discards it, so its public signature and its results stay as they are.

Letting the JsonException travel out of ReadUnlocked would also prevent the loss, but it would change every plain read. MediaMonitorTask calls MediaStore.Read on its way to deciding whether to run, and the media page probably reads on every request, so one typo would turn into errors all over. Refusing only in Update is gentler, but then the admin could not save anything from the page until someone repaired the file on disk. Keeping the damaged content and carrying on with the save avoids both.

Take a file that was cut off and holds only {"enabled": true, and an update that alters one value. Today the parse throws, change receives defaults, and the write replaces the fragment with defaults plus that one value. With the new lines the same settings get written, but the fragment is first moved to a neighbour whose name ends in .damaged- and a UTC time, so it can be repaired by hand. A file holding just null takes the other route: it yields defaults without an exception, the flag stays false, and it is overwritten as before. Nothing is lost there, so no copy is wanted.

The order inside Update matters. The change runs first, because if it throws nothing is written, and then the damaged file should also stay exactly where it was. Only after that does the file move, and only then does the write begin. If the move fails, its exception leaves Update before the write, so the old content survives and the caller learns that the save did not happen. If the write fails after the move, the settings file is missing, which reads as defaults just as the damaged one did, and the old content is safe beside it.

I move the file rather than copy it, because a rename within one folder needs no second full write. The name carries the time down to the millisecond, so a file damaged next month does not push out one set aside today. I also leave out the overwrite flag of File.Move: should two names ever collide, an exception is better than quietly dropping the earlier content. Such files are never cleaned up automatically, which I accept since damage should be rare.

The set-aside file can still contain keys. Someone who edited the settings by hand may have replaced the file with one that has wider access, so I call MultiSecrets.Restrict on it before it moves. That way the leftover is not more readable than settings files are meant to be.

A test should write broken JSON and call Read, then check that defaults come back and the file is byte for byte the same. It should then call Update and check that the new settings parse and exactly one damaged neighbour holds the old text. Two more cases are worth pinning: a change that throws leaves the broken file in place, and an update on a missing or healthy file creates no neighbour. The comments in Update and in the catch block have to describe the new behaviour too, since the present wording about overwriting would become false.

@@ -148,7 +148,8 @@
         // process.
         lock (Gate)
         {
-            return ReadUnlocked(paths);
+            // A damaged file is left untouched here; only Update has to move it out of the way.
+            return ReadUnlocked(paths, out _);
         }
     }
 
@@ -162,17 +163,29 @@
         lock (Gate)
         {
             // Read, change and write run under one lock, so concurrent updates cannot overwrite
-            // each other. If change throws, nothing is written.
-            var settings = ReadUnlocked(paths);
+            // each other. If change throws, nothing is written and a damaged file stays in place.
+            var settings = ReadUnlocked(paths, out var damaged);
             var outcome = change(settings);
+            if (damaged)
+            {
+                // The settings now hold defaults instead of what the file said. If the file cannot
+                // be kept, the exception ends the update before anything is overwritten.
+                SetAside(paths);
+            }
+
             WriteUnlocked(paths, settings);
             return outcome;
         }
     }
 
-    private static MediaSettings ReadUnlocked(MediaBrowser.Common.Configuration.IApplicationPaths paths)
+    /// <summary>Reads the settings; the caller holds the lock.</summary>
+    /// <param name="paths">Jellyfin's paths.</param>
+    /// <param name="damaged">Whether a file is there but could not be parsed.</param>
+    /// <returns>The settings, or defaults for a missing or damaged file.</returns>
+    private static MediaSettings ReadUnlocked(MediaBrowser.Common.Configuration.IApplicationPaths paths, out bool damaged)
     {
         var file = FileOf(paths);
+        damaged = false;
         try
         {
             // A missing file, or one holding JSON null, yields defaults.
@@ -189,10 +202,26 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            // A malformed file reads as defaults, and the next Update writes those defaults over
-            // it. Other I/O errors propagate.
+            // A malformed file reads as defaults, and the next Update sets it aside before it
+            // writes. Other I/O errors propagate.
+            damaged = true;
             return new MediaSettings();
         }
+    }
+
+    /// <summary>Moves a damaged settings file out of the way, so its content can be repaired by hand.</summary>
+    /// <param name="paths">Jellyfin's paths.</param>
+    private static void SetAside(MediaBrowser.Common.Configuration.IApplicationPaths paths)
+    {
+        var file = FileOf(paths);
+
+        // The damaged file can still hold keys, so it stays readable only by Jellyfin.
+        MultiSecrets.Restrict(file);
+
+        // The time in the name keeps earlier damaged files. Should two names still clash, the move
+        // throws instead of replacing one of them.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+        File.Move(file, file + ".damaged-" + stamp);
     }
 
     private static void WriteUnlocked(MediaBrowser.Common.Configuration.IApplicationPaths paths, MediaSettings settings)
